In the Lib wrappers that pass four or more arguments to a native, the argument count is written out by hand next to the argument list, and each argument sits on its own line. Adding or dropping a parameter means correcting that number as well, and a comment on the eleven-argument wrapper exists only to warn about it. Make these calls state their arguments once, with no separate count to maintain, and bring their comments into line. Signatures, native hashes, argument order, argument types and return values must stay exactly as they are.

The six wrappers with the longest argument lists are BringVehicleToHalt, SetVehicleDoorOpen, Hash_0x331cbd247fc5daa8, Hash_0x7408b5c66ba31adb, Hash_0xf05dfaf1adfef2cd and Hash_0xd1df5e54f4acbe1a. Each does one thing: it hands its own parameters to a native chosen by a constant. To do so, each builds an InputArgument array with an explicit length, 4, 6, 7 or 11, and then lists exactly that many elements. The number carries no information that the list does not already give.

The cost is in maintenance, not in behaviour. A length that disagrees with its initializer list is a build error in C#, so nothing wrong reaches the game through a bad count. Still, anyone who changes one of these parameter lists has to touch the signature, the number and the list. The comment inside Hash_0x7408b5c66ba31adb spells this out, and the summaries there and on Hash_0xd1df5e54f4acbe1a repeat it. Comments that explain how to keep a redundant number in step are a good sign that the number should go.

Function.Call and Function.Call<T> in CitizenFX.Core declare their arguments as a params array of InputArgument, so the values can be written straight after the hash. The compiler then creates the array with the right length, and each value goes through the same implicit conversion to InputArgument that the array initializer applies today. The native therefore receives the same array contents from the same call target. This is the smallest step that removes the count altogether.

I consider two alternatives. Leaving the array in place but writing it without a length would also drop the number, but it keeps the type name and the braces around a plain list of parameters, which is most of the noise. A private helper shared between wrappers would suit calls of identical shape, but these six have four different argument counts and a mix of int, uint, float and bool, so a helper would either need several versions or would just restate what Function.Call already offers.

I draw the line at four arguments because that is where the ceremony outweighs the content: the eleven-argument call takes fourteen lines to pass eleven names. With one or two arguments the count can be checked at a glance, so converting those as well would touch a great many calls for little gain. Both ways of writing the call mean the same to the library, so they can sit side by side without confusion.

Types deserve the most care, because the conversion is picked from the static type of each expression. In BringVehicleToHalt, _distance is a float and _duration an int, and both must keep being passed as those types. In the two six-argument wrappers the config goes in as a uint, the position as three floats and the last two values as bools. I pass the parameters directly, with no casts or intermediate variables, so each one selects the same conversion as before.

Take BringVehicleToHalt(1234, 2.5f, 5, false). Under the present lines the native 2741540918328977952 gets a four-element array holding the int 1234, the float 2.5, the int 5 and the bool false. Under the new lines the compiler builds that same four-element array in that same order for the same hash. Likewise, calling Hash_0x7408b5c66ba31adb with the ints 0 to 10 sends eleven ints in ascending order both before and after; the only difference is that nobody has typed the 11.

The constants need attention too. Those in Hash_0xf05dfaf1adfef2cd and Hash_0xd1df5e54f4acbe1a are negative, so their casts stay inside unchecked; the other four are positive and stay as plain casts. The type argument also matters: Hash_0x331cbd247fc5daa8 and Hash_0xd1df5e54f4acbe1a keep Call<int>, and Hash_0xf05dfaf1adfef2cd keeps Call<bool>. Since the signatures do not move, no caller has to be adapted.

The comments have to follow. The warning inside Hash_0x7408b5c66ba31adb has nothing left to warn about, so it goes, and the two summaries that mention an array size now say only that the ints are passed in parameter order. One risk remains, and I do not want to oversell the result: a new parameter that is added to a signature but never forwarded still builds, just as it does today. What disappears is the second place to correct, not the need to pass the value.

The tests already capture a wrapper's native call through WrapperTests.Record, as they do for Lib.IsControlPressed, and that is the right tool here. A useful test calls each of the six with distinct values and pins the hash, the number of arguments and their order. Distinct values matter most for the eleven-int and seven-int wrappers, where two swapped neighbours would compile happily. For SetVehicleDoorOpen, passing true for _loose and false for _openInstantly would expose a swap of the two bools.

@@ -165,13 +165,7 @@
         /// </summary>
         public static void BringVehicleToHalt(int _vehicle, float _distance, int _duration, bool _unknown)
         {
-            CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)2741540918328977952L, new CitizenFX.Core.Native.InputArgument[4]
-            {
-                _vehicle,
-                _distance,
-                _duration,
-                _unknown
-            });
+            CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)2741540918328977952L, _vehicle, _distance, _duration, _unknown);
         }
         /// <summary>
         /// Only queries the game. This code keeps no record of BringVehicleToHalt calls, so the
@@ -266,13 +260,7 @@
         /// </summary>
         public static void SetVehicleDoorOpen(int _vehicle, int _doorId, bool _loose, bool _openInstantly)
         {
-            CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)6128523411907355666L, new CitizenFX.Core.Native.InputArgument[4]
-            {
-                _vehicle,
-                _doorId,
-                _loose,
-                _openInstantly
-            });
+            CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)6128523411907355666L, _vehicle, _doorId, _loose, _openInstantly);
         }
         /// <summary>
         /// _windowIndex is forwarded as a raw int with no bounds check.
@@ -345,15 +333,7 @@
         /// </summary>
         public static int Hash_0x331cbd247fc5daa8(uint _configHash, float _x, float _y, float _z, bool _direction, bool _p5)
         {
-            return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)3683026559742368424L, new CitizenFX.Core.Native.InputArgument[6]
-            {
-                _configHash,
-                _x,
-                _y,
-                _z,
-                _direction,
-                _p5
-            });
+            return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)3683026559742368424L, _configHash, _x, _y, _z, _direction, _p5);
         }
         /// <summary>
         /// Returns the native's result converted to bool, for the given track index.
@@ -467,27 +447,11 @@
             });
         }
         /// <summary>
-        /// Eleven ints are packed in parameter order, and the array size of 11 must stay equal to
-        /// the number of initializers.
+        /// Eleven ints are passed to the native in parameter order.
         /// </summary>
         public static void Hash_0x7408b5c66ba31adb(int _p0, int _p1, int _p2, int _p3, int _p4, int _p5, int _p6, int _p7, int _p8, int _p9, int _p10)
         {
-            // Adding or removing a parameter means updating both the declared array length and the
-            // initializer list together.
-            CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)8361132572027329243L, new CitizenFX.Core.Native.InputArgument[11]
-            {
-                _p0,
-                _p1,
-                _p2,
-                _p3,
-                _p4,
-                _p5,
-                _p6,
-                _p7,
-                _p8,
-                _p9,
-                _p10
-            });
+            CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)8361132572027329243L, _p0, _p1, _p2, _p3, _p4, _p5, _p6, _p7, _p8, _p9, _p10);
         }
         /// <summary>
         /// Track index plus a float second argument, forwarded as given.
@@ -599,31 +563,14 @@
         /// </summary>
         public static bool Hash_0xf05dfaf1adfef2cd(uint _trainConfig, float _x, float _y, float _z, bool _direction, bool _p5)
         {
-            return CitizenFX.Core.Native.Function.Call<bool>(unchecked((CitizenFX.Core.Native.Hash)(-1126468415859526963L)), new CitizenFX.Core.Native.InputArgument[6]
-            {
-                _trainConfig,
-                _x,
-                _y,
-                _z,
-                _direction,
-                _p5
-            });
-        }
-        /// <summary>
-        /// Seven ints go in and one int comes back; the array length must stay at 7.
+            return CitizenFX.Core.Native.Function.Call<bool>(unchecked((CitizenFX.Core.Native.Hash)(-1126468415859526963L)), _trainConfig, _x, _y, _z, _direction, _p5);
+        }
+        /// <summary>
+        /// Seven ints go in, in parameter order, and one int comes back.
         /// </summary>
         public static int Hash_0xd1df5e54f4acbe1a(int _p0, int _p1, int _p2, int _p3, int _p4, int _p5, int _p6)
         {
-            return CitizenFX.Core.Native.Function.Call<int>(unchecked((CitizenFX.Core.Native.Hash)(-3323834281000911334L)), new CitizenFX.Core.Native.InputArgument[7]
-            {
-                _p0,
-                _p1,
-                _p2,
-                _p3,
-                _p4,
-                _p5,
-                _p6
-            });
+            return CitizenFX.Core.Native.Function.Call<int>(unchecked((CitizenFX.Core.Native.Hash)(-3323834281000911334L)), _p0, _p1, _p2, _p3, _p4, _p5, _p6);
         }
         /// <summary>
         /// A single int in, a single int out.
